The decoder always builds the whole object tree for a frame, even when the consumer needs only a few top-level entries. The consumer cannot jump over the rest itself, because keys and short strings in unwanted values may be referenced later.

Let whoever creates a decoder name the top-level keys they want. The result should then hold only those entries, each complete with everything nested inside it, while later references in the same frame and in following frames still resolve correctly. A decoder created without such a choice must behave exactly as it does today.

Today `AA` hands the reader to `ReadObject`, and every key it meets gets its value through `ReadValue` and is then stored with `result.CF(key, value)`. There is no way to say that an entry is of no interest. A consumer that looks at two keys of a large frame still pays for every nested object, array and long string, and keeps all of it alive for as long as it holds the result.

The obvious workaround, dropping entries from the finished result, saves nothing while decoding, since everything has been built by then. Jumping over bytes outside the decoder does not work either. The values carry their own tags, so finding the end of one means walking it, and the walk has side effects that matter: new keys and tag-8 strings go into their tables as they are read, and later key bytes or tag 12 refer to them by index. Whatever leaves values out has to live in here, next to the tables.

So the rule I hold to is that an unwanted value is still walked from start to end and both tables see the same additions, in the same order, as in a full decode. Only the building of the result changes. That also covers the difference in lifetime between the tables: string references hold within one frame, while keys carry over to the next. A key missed in one frame would shift the indices for all the frames after it, not just spoil the current one.

The choice belongs to the decoder instance and not to each call of `AA`. The key table already ties an instance to one stream of frames, and a consumer of that stream probably wants the same entries each time. A second constructor taking an `ICollection<string>` expresses this and leaves the signature of `AA` alone. Because declaring any constructor removes the implicit one, I also write out the parameterless constructor, so creating a decoder without arguments keeps working. There the field stays null, and null means that everything is kept.

The filter must apply to the outermost object only. If a consumer asks for `player`, it expects the whole of `player`, not just those members whose names also happen to be in its list. I therefore pass the set of keys into `ReadObject` as an argument instead of consulting the field there. `AA` passes the field, and the tag 11 case in `ReadValue` passes null, so any object inside a wanted value comes back complete.

For the walk itself I considered a full twin of `ReadValue` with a case for every tag. That would state the width of each number twice, and the two lists could drift apart without anyone noticing until a frame goes out of step. Instead `SkipValue` treats only the three tags where there is something to save, and sends every other tag to `ReadValue`, dropping what comes back. Numbers, short strings and references thus move the reader by the same code as before, and an unknown tag still ends in the same `FrameFormatInvalidException`.

The three special tags are 9, 10 and 11. A long string is in no table, so its length and bytes are read but never turned into text. An array is walked item by item until 255, with no array object and no collected items. An object goes through `ReadObject` with an empty set of keys, which means its keys are read and recorded in the usual way while each of its values is skipped in turn. That costs one empty object per skipped object, which I accept in return for having a single place that reads keys.

Take a frame whose object has key `a` with tag 8 and the text `hi`, then key `b` with tag 12 and index 0, assuming the string table counts from 0. The present code returns both entries, each with the value `hi`. With only `b` wanted, the new code sends `a` to `SkipValue`, which falls to `ReadValue` for tag 8 and so records `hi`. Then `b` resolves index 0 to `hi`, and the result holds `b` alone. Had the bytes of `a` merely been passed over, index 0 would have pointed at nothing or at the wrong string.

A second case shows the keys. Say the first frame has an unwanted `meta` holding an object with a new key `id`, and the next frame uses `id` at top level by its index. A decoder that wants only `id` returns an empty object for the first frame, yet records both `meta` and `id` on the way. The second frame's reference then resolves as it does now, and its entry is kept.

Errors need a little care. The tag byte is still read inside the `try`, so an `IOException` while skipping is caught at the same spot as one while reading. Inside a skipped array I do not track the position, so a failure there is reported for the key that holds the array and not for the item. With no filter set, the path through `ReadValue` and its error handling is the one that runs today.

A few edges follow from using the collection directly. An empty one gives an empty result, though the frame is still consumed to its end. A wanted key that is absent from the frame is simply absent from the result. Matching is whatever `Contains` of the given collection does, so a long list of keys is better passed as a hashed collection. The collection is not copied, so altering it between frames alters what the next frame keeps. The saving is in trees and long text: a skipped number still creates one short-lived value.

Tests should pin the tables above all: a reference in a wanted entry to a string first seen in a skipped one, and a key first seen inside a skipped nested object or array and then used by index in the next frame. Beyond that I want a skipped long string followed by a wanted entry, to prove that the reader lands in the right place, and a wanted object whose inner keys are not in the list, to prove that it comes back whole. The same frames through a decoder created without arguments should give every entry.

@@ -2,8 +2,10 @@
  * Decodes the same tagged binary objects as HTF, but with back-references. A key byte with its top
  * bit set names an earlier key by table index, and tag 12 names an earlier short string. New keys
  * and tag-8 strings are added to their tables as they are read, so frames must be decoded in the
- * order they were written.
+ * order they were written. A decoder can be limited to some top-level keys; the other values are
+ * still walked, so that both tables fill up just as in a full decode.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,16 +21,36 @@
 
 		private readonly STF stringTable = new STF("string", 255);
 
+		private static readonly string[] NoKeys = new string[0];
+
+		/// <summary>
+		/// The top-level keys to keep, or null to keep every key.
+		/// </summary>
+		private readonly ICollection<string> wantedKeys;
+
+		public WTF()
+		{
+		}
+
+		/// <summary>
+		/// Limits the decoded frames to the given top-level keys. The value of a wanted key is kept
+		/// whole, whatever keys it has inside.
+		/// </summary>
+		public WTF(ICollection<string> wantedKeys)
+		{
+			this.wantedKeys = wantedKeys;
+		}
+
 		public NXF AA(BinaryReader reader, int size)
 		{
-			NXF result = this.ReadObject(reader);
+			NXF result = this.ReadObject(reader, this.wantedKeys);
 			// String references hold only within one frame; the table starts over for the next
 			// frame.
 			this.stringTable.FA();
 			return result;
 		}
 
-		private NXF ReadObject(BinaryReader reader)
+		private NXF ReadObject(BinaryReader reader, ICollection<string> keysToKeep)
 		{
 			NXF result = new NXF(NXF.Type.Object);
 			while (true)
@@ -52,8 +74,16 @@
 				}
 				try
 				{
-					NXF value = this.ReadValue(reader, reader.ReadByte());
-					result.CF(key, value);
+					byte valueType = reader.ReadByte();
+					if (keysToKeep == null || keysToKeep.Contains(key))
+					{
+						NXF value = this.ReadValue(reader, valueType);
+						result.CF(key, value);
+					}
+					else
+					{
+						this.SkipValue(reader, valueType);
+					}
 				}
 				catch (IOException ex)
 				{
@@ -92,12 +122,44 @@
 				case 10:
 					return this.ReadArray(reader);
 				case 11:
-					return this.ReadObject(reader);
+					// The key filter is for the top level only; nested objects are kept whole.
+					return this.ReadObject(reader, null);
 				case 12:
 					// The index byte can reach 255, matching the string table's 256 slots.
 					return NXF.NA(this.stringTable.IA((int)reader.ReadByte()));
 			}
 			throw new FrameFormatInvalidException("Unknown type 0x" + valueType.ToString("X2"));
+		}
+
+		/// <summary>
+		/// Moves the reader past a value that is not wanted. Keys and short strings inside it are
+		/// still recorded, since later references count on their indices.
+		/// </summary>
+		private void SkipValue(BinaryReader reader, byte valueType)
+		{
+			switch (valueType)
+			{
+				case 9:
+					// Long strings are in no table, so the bytes need not be turned into text.
+					reader.ReadBytes((int)reader.ReadUInt16());
+					return;
+				case 10:
+					byte itemType = reader.ReadByte();
+					while (itemType != 255)
+					{
+						this.SkipValue(reader, itemType);
+						itemType = reader.ReadByte();
+					}
+					return;
+				case 11:
+					// Records the keys and skips every value.
+					this.ReadObject(reader, NoKeys);
+					return;
+				default:
+					// The other values are small, and reading them keeps the string table in step.
+					this.ReadValue(reader, valueType);
+					return;
+			}
 		}
 
 		private NXF ReadArray(BinaryReader reader)
